The minus SAR mux decides in three places whether an input is served by the shared common negative or by its own route, and the three places disagree. The ADV arm list ignores temperature inputs, so it reports the common negative for an input whose switches and routing are built for its own temperature net. It also assumes a common negative always exists and fails when the list is missing or empty, while the switch list already copes with a missing one. All three outputs for the minus mux should follow one rule, so that the arm names, the switch bits and the routing for each input agree.

For the minus mux, three overrides each decide per input whether that input goes through the shared common negative. GetDynamicSwitchesForADV uses the condition `this == SarMuxMinusInfo.MinusMux && !IsDifferentialInput[i] && !IsTempMinusInput(i) && SarMuxMinusInfo.CommonVNeg != null`. GatherRouterResults uses the same condition without the null test on CommonVNeg. GetADVArmList checks only `!IsDifferentialInput[i]`. It then reads `SarMuxMinusInfo.CommonVNeg[0]` with no test at all.

The router treats a temperature input as its own path on the minus side. It replaces the minus mux input at that index with the temperature sensor net. When it builds the muxed solutions it also picks the per-input solution when `IsTempMinusInput(i)` holds. GatherRouterResults and GetDynamicSwitchesForADV follow that rule, so a temperature input gets its own route and its own last switches. GetADVArmList does not follow it. For a temperature input that is not marked differential, it still names CommonVNeg[0]. The arm list then points at the common negative while the switch bits and routing for the same index point at the temperature net. That mismatch is the real bug.

The second weakness is the missing existence test. GetDynamicSwitchesForADV already falls back to the input's own last nodes when CommonVNeg is null. GetADVArmList throws in that case, and also when the list is present but empty, because `CommonVNeg[0]` is out of range. GatherRouterResults does not throw, but it still sends every non-differential, non-temperature input to `MuxedSolutions[MuxedSolutions.Count - 1]`, the slot reserved for the common path. That differs from what GetDynamicSwitchesForADV does for the same input.

I could patch each method on its own: add the temperature test in GetADVArmList and add null tests in the other two. But the bug exists because the rule was written three times and drifted apart. I will put the rule in one private method, UsesCommonVNeg(int inputId). It returns false unless this is SarMuxMinusInfo.MinusMux, the input is neither differential nor a temperature input, and CommonVNeg is non-null with at least one entry. All three call sites use it. The tests run in the same order as before (the mux identity first, then the mask, then the temperature check), so the common case short-circuits exactly as it does now. The extra `Count > 0` condition matters only for an empty list, and then no common negative exists to name or route to anyway.

With the helper in place, GetADVArmList names CommonVNeg[0] only for inputs that use the common negative. Every other input, differential or temperature, names GetMuxInput(i). A null input is still skipped, so the list can still be shorter than NumMuxInputs. The plus mux path is unchanged because it still returns base.GetADVArmList(). GetDynamicSwitchesForADV keeps its select-switch branch and its lastNodes branch, and only the condition changes. GatherRouterResults keeps the `MuxedSolutions.Count > i` guard outside the new test, so inputs past the solution count still get an empty path.

Take an example. NumMuxInputs is 3, the mask is [true, false, false], and plus input 2 has a connection in a TEMP block ending in temp. CommonVNeg is [vssa], and minus inputs 0 and 2 are nets named m0 and tsense. Today the arm list is m0, vssa, vssa. With the change it is m0, vssa, tsense. That matches GetDynamicSwitchesForADV, which already emits lastNodes[2] for input 2. Routing is unchanged for this example. Input 1 takes the last solution, and inputs 0 and 2 take MuxedSolutions[0] and MuxedSolutions[2].

Now take the same mux with CommonVNeg empty. Today GetADVArmList throws an out-of-range exception on the first non-differential input. GetDynamicSwitchesForADV, since the list is not null, asks GetHwControlledSwitch(NumMuxInputs) for a select switch that probably does not exist. With the change, the arm list is m0, followed by whatever GetMuxInput(1) is (skipped if null), then tsense. Inputs 1 and 2 fall back to their own last nodes and their own solutions. A caller would notice two things. The arm name for temperature inputs changes, and GatherRouterResults on a minus mux with no common negative now uses MuxedSolutions[i] instead of the last solution. The second change brings it in line with what the dynamic switch list already did when CommonVNeg is null.

One thing still needs checking. In GetADVArmList, GetMuxInput(i) for a temperature index returns the net the router stored through ReplaceMuxInput. The router calls ReplaceMuxInput on the minus net for exactly the indexes where IsTempMinusInput holds, so this is probably the temperature net that is wanted. The helper reads SarMuxMinusInfo without a null check, like the code it replaces. All three callers are only reached after the router has set it.

The doc comments on GetADVArmList and GatherRouterResults state the old rule, so they need rewording: temperature inputs keep their own net, and the shared path applies only when a common negative exists. The inline comment in GetDynamicSwitchesForADV that describes the select-switch case needs the same qualification.

A test should build a minus mux with one differential input, one temperature input and one plain input. It should assert that the arm list names the temperature net for the temperature index and CommonVNeg[0] only for the plain index. It should also check that GetDynamicSwitchesForADV and GatherRouterResults give the temperature index its own switches and solution. A second case with an empty CommonVNeg should show that the arm list no longer throws and that all three methods fall back to per-input routing.

@@ -178,10 +178,12 @@
                 // just for a sel that chooses one of them. Not
                 // for unique signals though.
 
-                if (this == SarMuxMinusInfo.MinusMux && !IsDifferentialInput[i] && !IsTempMinusInput(i) && SarMuxMinusInfo.CommonVNeg != null)
-                {
-                    // Non-differential, non-temperature inputs of the minus mux all share one
-                    // select switch, the hardware-controlled switch at index NumMuxInputs.
+                if (UsesCommonVNeg(i))
+                {
+                    // Minus-mux inputs served by the common negative all share one select
+                    // switch, the hardware-controlled switch at index NumMuxInputs. Differential
+                    // and temperature inputs, and every input when no common negative exists,
+                    // use their own last switches instead.
                     var sw = GetHwControlledSwitch(NumMuxInputs);
                     if (sw != null)
                     {
@@ -209,14 +211,15 @@
 
             if (this == SarMuxMinusInfo.MinusMux)
             {
-                // Each non-differential input contributes the name of CommonVNeg[0], and each
-                // differential input contributes its own net. Null nets are skipped, so the list
-                // can be shorter than NumMuxInputs.
+                // Each input served by the common negative contributes the name of CommonVNeg[0].
+                // Differential and temperature inputs, and every input when no common negative
+                // exists, contribute their own net. Null nets are skipped, so the list can be
+                // shorter than NumMuxInputs.
                 var temp = new List<string>();
                 for (int i = 0; i < NumMuxInputs; ++i)
                 {
                     CyPkRtrNet inNet;
-                    if (!IsDifferentialInput[i])
+                    if (UsesCommonVNeg(i))
                     {
                         inNet = SarMuxMinusInfo.CommonVNeg[0];
                     }
@@ -236,7 +239,8 @@
 
         /// <summary>
         /// The base muxed routing is discarded and rebuilt with one path per input. Minus-mux
-        /// inputs that are neither differential nor temperature inputs all take the last solution.
+        /// inputs that are neither differential nor temperature inputs all take the last solution
+        /// when a common negative exists; otherwise each input takes its own solution.
         /// Inputs past MuxedSolutions.Count get an empty path.
         /// </summary>
         public override void GatherRouterResults(out CyVector<CyPkADVNode> staticRouting, out CyVector<CyVector<CyPkADVNode>> muxedRouting)
@@ -256,7 +260,7 @@
                     List<CyPkRtrNode> s;
                     if (MuxedSolutions.Count > i)
                     {
-                        if (this == SarMuxMinusInfo.MinusMux && !IsDifferentialInput[i] && !IsTempMinusInput(i))
+                        if (UsesCommonVNeg(i))
                         {
                             s = MuxedSolutions[MuxedSolutions.Count - 1];
                         }
@@ -280,6 +284,25 @@
             {
                 muxCell.BlockIndex = AssociatedSarIdx();
             }
+        }
+
+        /// <summary>
+        /// Returns true when input inputId of this mux is served by the shared common negative
+        /// instead of its own route. This holds only on the minus mux, only for inputs that are
+        /// neither differential nor temperature inputs, and only when CommonVNeg has an entry.
+        /// </summary>
+        private bool UsesCommonVNeg(int inputId)
+        {
+            if (this != SarMuxMinusInfo.MinusMux)
+            {
+                return false;
+            }
+            if (IsDifferentialInput[inputId] || IsTempMinusInput(inputId))
+            {
+                return false;
+            }
+            var commonVNeg = SarMuxMinusInfo.CommonVNeg;
+            return commonVNeg != null && commonVNeg.Count > 0;
         }
 
         /// <summary>
